When the add-on setup window is opened without filtering, it is made invisible for the install even if the add-on name it receives is null or blank. With no add-on to install, the user is left with a modal window they can neither see nor close. The same happens when the install throws: only an install that reports failure closes the window. A blank name should open the window normally on the requested page. An install that throws should still surface its exception, but must also close the window and leave an error text in _MsgError.

The constructor that takes a page, an add-on and an article makes one decision about visibility: if tlFiltrar is false, Opacity becomes 0. The idea is sound, because without filtering the window exists only to carry an install and nobody needs to look at it. The weakness is that the decision looks at the filter flag alone and never at whether there is an add-on to install.

Take tcAddon as an empty string and tlFiltrar as false. Under the present lines Opacity goes to 0. The load step probably skips the install for a blank name, which is worth confirming in OnLoad, so nothing then asks the window to close. The user is left with a fully transparent window and, if it was opened as a dialog, a program that seems frozen. Nothing is written to _MsgError either, since that only happens when the install returns false.

I know that the program opens this form on the featured page with an add-on and an article it was handed itself, once with filtering and once without. The non-filtering call is the one exposed to a blank name, and the form is the right place to absorb it, because the form is what chooses to hide itself.

The second gap has the same symptom. The install branch reacts to a false result by setting _MsgError and posting a Close through BeginInvoke. If _InstalarAddon throws instead, neither statement runs. Whether the dialog survives depends on how the application treats exceptions raised during a form's load, but with the usual Windows Forms thread exception handling the message loop carries on, and the invisible window carries on with it.

For the first gap I make the opacity condition ask both questions: no filtering, and a name that is not null or white space. With "" or "   " and no filtering, Opacity keeps its normal value and the window opens where the user can see and close it. With a real name such as "ABC" and no filtering, Opacity is still 0, exactly as today. With filtering the window was never hidden, and that stays so whatever the name is.

I considered throwing an ArgumentException for a blank name, or closing the form with an error text. Both are harsher than the situation deserves. The constructor also receives a page, so there is a perfectly good thing to show, and a user who lands there can pick the add-on by hand. Making the window visible again later, from OnLoad, would also work, but it would split one decision over two methods and is harder to follow than not hiding it in the first place.

For the second gap I move the install attempt into its own method and wrap the call in a try with a catch that records an error, asks for the close and rethrows with a bare throw. Swallowing the exception would hide real faults, and whatever handles it today should go on receiving it with its stack trace. Catching only particular exception types makes no sense here, since any of them leaves the same unreachable window. The catch uses its own wording, because telling the user that the add-on is not available for this version would be a guess when the install has simply broken. The existing text stays word for word for the case where the install returns false.

Both failures then need the same two steps, storing the message and posting the close, so I put them in one small method. The close must still go through BeginInvoke, because closing from inside OnLoad is what the present comment is avoiding. I add a check on IsHandleCreated before posting. BeginInvoke raises an InvalidOperationException when there is no window handle, and from inside the catch that would replace the original exception. If the handle is gone the window is no longer on screen, so there is nothing left to close.

A caller notices three things. A blank name without filtering now gives a visible window. After an install that throws, _MsgError holds a text where it used to be empty. And when the install returns false but the handle has already gone, the message is kept and no second exception follows. A caller that shows _MsgError as well as handling the exception may present two messages, which I accept as better than a silent hang. The comments on the constructor, on _MsgError and at the head of the file describe the old rules, so they have to follow.

Tests should pin the constructor first: null, "" and "   " without filtering leave Opacity at 1, assuming nothing else in the form sets it, while a real name gives 0. With a control whose install throws, the same exception should come out, _MsgError should not be empty, and the form should be closed once pending messages are processed. A false result should keep its present text and its deferred close. An install that returns true should leave _MsgError empty and post no close from here.

@@ -3,8 +3,9 @@
  * given index, or install a named add-on and article. Every constructor runs ConstructorPrivado,
  * which configures the form, adds a hidden progress bar, hands the control a back-reference to
  * this form and loads it; a load that ends in error closes the form at once. OnLoad then selects
- * the page and either clears a one-shot filter or tries the install, closing with _MsgError set if
- * that fails. The progress bar is kept centred inside a border panel that follows its visibility,
+ * the page and, if an add-on was named, either clears a one-shot filter or tries the install in an
+ * invisible window, closing with _MsgError set if that fails or throws. The progress bar is kept
+ * centred inside a border panel that follows its visibility,
  * and closing refreshes desktop widgets or asks for a restart, depending on what the control
  * reports as changed.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         public barraprogreso _ewProgreso;
         /// <summary>
-        /// Reset at each load and set only when the install in OnLoad fails.
+        /// Reset at each load and set only when the install in OnLoad fails, either by reporting it
+        /// or by throwing.
         /// </summary>
         public string _MsgError = String.Empty;
 
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// This constructor does not chain to this(): the fields must be set before
-        /// ConstructorPrivado hands them to the control ahead of _Load. Without filtering, opacity
-        /// 0 keeps the window invisible while the install runs.
+        /// ConstructorPrivado hands them to the control ahead of _Load. With an add-on name and no
+        /// filtering, opacity 0 keeps the window invisible while the install runs. A blank name
+        /// leaves nothing to install, so the window opens normally on the given page.
         /// </summary>
         public frmSetupAddons(brinoria.enumerations.PaginaSeleccionAddons tePaginaSeleccionAddons, string tcAddon, string tcArticulo, bool tlFiltrar = false)
         {
@@ -73,7 +76,8 @@
             _cAddon = tcAddon;
             _cArticulo = tcArticulo;
             _lFiltrar = tlFiltrar;
-            if (tlFiltrar == false)
+            // Hidden only when an install will follow; otherwise nothing would ever close the window.
+            if (tlFiltrar == false && String.IsNullOrWhiteSpace(tcAddon) == false)
             {
                 Opacity = 0d;
             }
@@ -134,12 +138,7 @@
                     }
                     else
                     {
-                        if (oSetupAddons._InstalarAddon(_cAddon, _cArticulo) == false)
-                        {
-                            _MsgError = "El add-on no está disponible para esta versión de Contoso Gestión.";
-                            // BeginInvoke puts off the close until OnLoad has returned.
-                            BeginInvoke(new MethodInvoker(this.Close));
-                        }   
+                        InstalarAddonPendiente();
                     }
                 }
             }
@@ -150,6 +149,41 @@
             if (_nSelectedIndex >= 0)
             {
                 oSetupAddons._SelectedIndex = _nSelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tries the install named in the constructor. The window is invisible at this point and the
+        /// user cannot close it, so a failed install has to close it in every case.
+        /// </summary>
+        private void InstalarAddonPendiente()
+        {
+            try
+            {
+                if (oSetupAddons._InstalarAddon(_cAddon, _cArticulo) == false)
+                {
+                    CerrarPorError("El add-on no está disponible para esta versión de Contoso Gestión.");
+                }
+            }
+            catch
+            {
+                // The exception goes on as before; only the invisible window is taken away.
+                CerrarPorError("Se ha producido un error al instalar el add-on.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message for the caller and asks for the form to be closed.
+        /// </summary>
+        private void CerrarPorError(string tcMensaje)
+        {
+            _MsgError = tcMensaje;
+            // BeginInvoke puts off the close until OnLoad has returned. It needs a handle, and
+            // without one there is no window left to close.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(this.Close));
             }
         }
 
